If a SelectingPath handler throws while the browse dialog is open, the exception disappears at the native boundary. The dialog gets only a failure code, the caller never learns of the error, and the user is left clicking OK with no effect. The handler's exception should reach whoever called ShowDialog.

OnFileOk runs inside a native callback. Today, when `_owner.OnSelectingPath(Result)` throws, the catch block clears `Result` and rethrows. No managed frame catches that exception. The interop layer turns it into a failure HRESULT and returns it to the dialog. The dialog probably treats any result other than S_OK as a refusal and stays open. `Show` never returns the error, and `ShowDialog` has no way to learn that a handler failed. A bug in a path-validation handler therefore looks like an OK button that does nothing.

I will keep the handler's exception on the listener as an `ExceptionDispatchInfo` and return S_OK, so the dialog closes normally. After `Show` returns and `Marshal.ThrowExceptionForHR(error)` has let S_OK through, `ShowDialog` rethrows that stored exception with its original stack trace. This happens before `SelectedPath` is assigned, so a failed selection never sets it. I considered calling `pfd.Close` with a failure code. That would turn the handler's exception into a generic COM exception and lose its type, so I prefer the capture. Returning S_FALSE would keep the dialog open and still hide the error, so I rule that out as well.

Only handler exceptions are captured. The inner try wraps just the `OnSelectingPath` call, so a failure in `GetResultPath` behaves as before. Vetoes are unchanged: `Cancel = true` still yields S_FALSE, and the dialog stays open. The `finally` still releases `pfd` on every path. `Result` is still cleared, although `ShowDialog` now throws before reading it. The `events?.Dispose()` in the outer finally still unregisters the listener when the rethrow happens. A test should attach a handler that throws, confirm the selection, and assert that `ShowDialog` throws that same exception type and that `SelectedPath` stays null.

Take a handler that throws an IOException while it checks a chosen folder. Today OnFileOk returns a failure code, the dialog probably stays open, and pressing OK again repeats this silently. Once the user cancels, `ShowDialog` returns false. With the new lines, the first OK closes the dialog and `ShowDialog` throws that IOException. A handler that sets Cancel gives S_FALSE in both versions.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using NationalInstruments.Skyline.ServerConfigurator.Models;
 using NationalInstruments.Skyline.ServerConfigurator.Utility;
@@ -184,6 +185,9 @@
 
                 // Any other failure HRESULT becomes an exception, and S_OK passes through.
                 Marshal.ThrowExceptionForHR(error);
+                // A SelectingPath handler that threw while the dialog was open let it close; its
+                // exception is rethrown here with its original stack trace.
+                events?.HandlerError?.Throw();
                 // With a listener, the path already read and approved in OnFileOk is used. Without
                 // one, or if that Result is null, the path is read from the dialog now.
                 SelectedPath = events?.Result ?? GetResultPath();
@@ -489,12 +493,13 @@
                             return S_FALSE;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Clears Result so that a path whose handler threw is not kept before the
-                        // exception propagates.
+                        // An exception cannot cross back into the dialog, which would only see a
+                        // failure HRESULT and keep the caller unaware. The exception is kept for
+                        // ShowDialog to rethrow, Result is cleared and the dialog may close.
                         Result = null;
-                        throw;
+                        HandlerError = ExceptionDispatchInfo.Capture(ex);
                     }
                     return S_OK;
                 }
@@ -505,6 +510,11 @@
                     Marshal.ReleaseComObject(pfd);
                 }
             }
+
+            /// <summary>
+            /// Holds the exception thrown by a SelectingPath handler in OnFileOk, or null.
+            /// </summary>
+            public ExceptionDispatchInfo HandlerError { get; private set; }
             /// <summary>
             /// This callback and the ones below only release their interface arguments and report
             /// E_NOTIMPL, so the dialog treats these events as unhandled by this listener.
